Items given for a limited time can only be found once their time has already run out. Nothing here tells how long such an item still has, or which ones are about to go, so a player cannot be warned before losing a skin. The existing minute and second texts do not help either: the minutes never roll over into hours, so 3725 seconds reads as 62 minutes. Please make it possible to ask for an item's remaining time, to list the items that run out soon, and to show any such wait as a readable countdown. Existing results must stay as they are.

The only question this class answers about timed items is the one CheckVisible asks: which items in the bag have a time limit, and has that limit passed. It keeps an item when itemNumber and countDown are both above zero and getTime plus countDown is at or below the current time stamp. That is enough for cleaning up, and MyUserData does take its expired items from there, but it says nothing about an item that is still running.

The need comes from the data being there while the answer is missing. getTime and countDown together give the moment an item ends, so the time left is a subtraction away. Any view that wants to show it has to repeat that sum, repeat the two conditions that make an item a timed one, and pick the right clock. It makes more sense to do this once, next to the method that already holds the rule.

The second half of the gap is the text. GetTimeMinute divides the whole count by 60, and GetTimeModMinute takes the remainder. For 125 seconds that gives "02" and "05" with doubleBit, which is fine for a short timer. For 3725 seconds it gives "62" and "05", and for a wait of more than a day the minutes run into four digits. An item limit may well be hours or days long, and so is the wait for a challenge day that GetRemainTime returns.

I don't want to change GetTimeMinute to roll over at an hour. Its comment promises the whole minutes of a count of seconds, and a caller that prints minutes and seconds would silently lose an hour. So the hours belong in a new method, GetCountDownText, which first takes the hours off and then passes the rest to the two existing helpers. 125 still reads "02:05", and 3725 becomes "01:02:05".

For waits longer than a day I let the hours run on rather than add a day part. A day part needs a unit letter or word, and that would have to be translated, whereas digits and colons need nothing. 93784 seconds therefore reads "26:03:04". Below an hour the hour part is left out, so short countdowns keep the familiar two-part look. A negative count is treated as zero, because a countdown that is redrawn a moment too late should rest at "00:00" and not show minus signs.

Both waits are naturally a TimeSpan, so I give the text method an overload for that type. The one decision in it is rounding. A span can carry a fraction of a second, and cutting it off would show "00:00" while up to a second is still to go. Rounding up means zero appears only when the wait is really over: half a second left reads "00:01", and a span of zero reads "00:00".

For the remaining time of a single item I have to decide what an item without a limit returns. Zero would be wrong, since zero has to mean that the time is up, and a huge value would end up printed by somebody. GetItemRemainTime therefore returns a nullable TimeSpan: null for an item that is not in the bag or has no limit, zero for one that has run out, and the positive rest otherwise. The caller is made to think about the null case by the type itself.

The test for what counts as a timed item moves into IsTimedItem, with exactly the two conditions CheckVisible has now. A view can use it to decide whether to show a clock at all, and the remaining time and the lists all go through it, so they cannot drift apart on which items have a limit.

For the warning I add GetItemsRunningOut, which takes a window in seconds. It leaves out items that have already ended, because those are what CheckVisible returns, and at any given time stamp no item is in both lists. The result is ordered with the soonest end first, since a view with room for one warning wants the most urgent item. I considered an optional window on CheckVisible instead, but a caller that removes whatever that method returns would then be one argument away from removing items that are still valid.

CheckVisible itself keeps its signature, its comparison and the order of the database. The null check on GetAll and the two bag conditions move to a shared private helper that returns all timed items, and CheckVisible filters that list by the same "at or below now" test. When the item list is missing it still returns an empty list, and the new list does the same because it starts from the same helper.

Take an item with getTime 1000 and countDown 600, so that it ends at 1600. At time stamp 1400 CheckVisible leaves it out, today and afterwards, and today that is all one learns. With the new methods the remaining time is 200 seconds, the text is "03:20", and a window of 300 seconds includes the item because 1600 lies within 1700. At 1200 the same window reaches only 1500, so there is no warning yet.

At exactly 1600 the item changes sides. CheckVisible returns it, since its comparison includes equality, and GetItemsRunningOut drops it, since that one asks for an end strictly later than now. The remaining time is zero at that same stamp. The upper edge of the window is inclusive, so an item ending exactly at its last second is listed. I compute that edge as a long because a caller may pass a very large window to mean "all of them", and an int sum would wrap to a negative number and list nothing. A negative window gives an empty list without extra code.

All of this reads the clock through GetNowTimeStamp, which CheckVisible uses already. Taking DateTime.Now for the display could let a countdown reach zero while the item still counts as valid, or the other way round. The two numbers 60 and 3600 become named constants, and the two existing helpers use the minute constant with the same value, so their results do not move.

Tests should pin the text for 0, 59, 125, 3599, 3600, 3725 and 93784 seconds, a negative count, and a span with a fraction. For items, they should check the boundary at the exact end stamp from both lists, the null result for an unlimited item and for one whose itemNumber is zero, the order of two items ending at different times, and a window of int.MaxValue. The old outputs of GetTimeMinute and CheckVisible deserve a check too, as those have to stay put. Which view shows the countdown is a separate step.

@@ -12,7 +12,7 @@
 using com.puzzle.minigame.tools;
 
 /// <summary>
-/// Shared helpers: time stamps and day counting, delayed calls, item look-ups over the Configs
+/// Shared helpers: time stamps, day counting, countdowns, delayed calls, item look-ups over the Configs
 /// item database, costs, chapter/page/day index arithmetic, unlock checks, stars and hint lines.
 /// </summary>
 public static class Utils
@@ -28,6 +28,9 @@
     public const int ChaptersInPage = 10;
     public const int LevelsInDay = 5;
     private const int LevelsInProgress = 5;
+
+    private const int SecondsInMinute = 60;
+    private const int SecondsInHour = 60 * SecondsInMinute;
 
     /// <summary>
     /// A drawn line counts as the hint line when both ends lie within this distance of the hint's
@@ -139,7 +142,7 @@
 
     /// <summary>
     /// Time left until challenge day dayIndex opens, at the midnight dayIndex days after the first
-    /// enter; zero once it is open.
+    /// enter; zero once it is open. GetCountDownText writes it out.
     /// </summary>
     public static TimeSpan GetRemainTime(int dayIndex)
     {
@@ -153,7 +156,7 @@
     /// </summary>
     public static string GetTimeMinute(int second, bool doubleBit)
     {
-        int minute = second / 60;
+        int minute = second / SecondsInMinute;
         return doubleBit ? DoubleBit(minute) : minute.ToString();
     }
 
@@ -162,8 +165,29 @@
     /// </summary>
     public static string GetTimeModMinute(int second, bool doubleBit)
     {
-        int rest = second % 60;
+        int rest = second % SecondsInMinute;
         return doubleBit ? DoubleBit(rest) : rest.ToString();
+    }
+
+    /// <summary>
+    /// A count of seconds as a countdown shows it, e.g. 125 gives "02:05" and 3725 "01:02:05". The
+    /// hours stand only when there are any and run on past a day, e.g. 93784 gives "26:03:04";
+    /// below zero counts as zero.
+    /// </summary>
+    public static string GetCountDownText(int second)
+    {
+        int rest = Mathf.Max(second, 0);
+        int hour = rest / SecondsInHour;
+        string text = GetTimeMinute(rest % SecondsInHour, true) + ":" + GetTimeModMinute(rest, true);
+        return hour > 0 ? DoubleBit(hour) + ":" + text : text;
+    }
+
+    /// <summary>
+    /// Part of a second counts as a whole one, so "00:00" shows only when the time is up.
+    /// </summary>
+    public static string GetCountDownText(TimeSpan remain)
+    {
+        return GetCountDownText((int)Math.Ceiling(remain.TotalSeconds));
     }
     #endregion
 
@@ -313,6 +337,29 @@
     }
 
     /// <summary>
+    /// True for an item in the bag that was given for a limited time.
+    /// </summary>
+    public static bool IsTimedItem(BasicGameItemsData item)
+    {
+        return item.state.itemNumber > 0 && item.state.countDown > 0;
+    }
+
+    /// <summary>
+    /// Time left until a timed item runs out, zero once it has; null for an item that is not in
+    /// the bag or has no time limit.
+    /// </summary>
+    public static TimeSpan? GetItemRemainTime(BasicGameItemsData item)
+    {
+        if (!IsTimedItem(item))
+        {
+            return null;
+        }
+        int now = GetNowTimeStamp();
+        TimeSpan remain = TimeSpan.FromSeconds(item.state.getTime + item.state.countDown - now);
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Items of the type that can be bought and are not owned for good.
     /// </summary>
     public static List<BasicGameItemsData> GetItemDatas(ItemType type)
@@ -331,13 +378,34 @@
     /// </summary>
     public static List<BasicGameItemsData> CheckVisible()
     {
+        int now = GetNowTimeStamp();
+        return GetTimedItems().Where(x => x.state.getTime + x.state.countDown <= now).ToList();
+    }
+
+    /// <summary>
+    /// Timed items that are still valid but run out within the given seconds, the soonest first.
+    /// Items already run out are left to CheckVisible.
+    /// </summary>
+    public static List<BasicGameItemsData> GetItemsRunningOut(int withinSeconds)
+    {
+        int now = GetNowTimeStamp();
+        // long, so that a very large window does not overflow
+        long until = (long)now + withinSeconds;
+        return GetTimedItems().Where(x => x.state.getTime + x.state.countDown > now &&
+                                          x.state.getTime + x.state.countDown <= until)
+                              .OrderBy(x => x.state.getTime + x.state.countDown).ToList();
+    }
+
+    /// <summary>
+    /// All timed items in the bag, run out or not, in the order of the database.
+    /// </summary>
+    private static List<BasicGameItemsData> GetTimedItems()
+    {
         if (ItemDataBase.GetAll == null)
         {
             return new List<BasicGameItemsData>();
         }
-        int now = GetNowTimeStamp();
-        return ItemDataBase.GetAll.Where(x => x.state.itemNumber > 0 && x.state.countDown > 0 &&
-                                              x.state.getTime + x.state.countDown <= now).ToList();
+        return ItemDataBase.GetAll.Where(x => IsTimedItem(x)).ToList();
     }
 
     /// <summary>
